Date keywords in cube filters can give the bounds of the fiscal year, but quarters, months and years always follow the calendar. When Exercice_Mois is set, a filter cannot ask for the current fiscal quarter or its number.

Please support TRIMESTRE_DEBUT_EXERCICE, TRIMESTRE_FIN_EXERCICE, VAL_MOIS_EXERCICE, VAL_TRIMESTRE_EXERCICE and VAL_ANNEE_EXERCICE, with the same offset syntax as their calendar counterparts. They should follow Exercice_Mois and match the calendar keywords when it is zero. Existing keywords must keep their results, since saved filters may depend on them. Describe the new keywords where keyword replacement is documented.

The keyword switch has two families that matter here. One produces the bounds of a period, such as the quarter end obtained from Calculer_Fin_Periode with teSourceDate.Trimestre. The other produces a plain number, such as VAL_ANNEE, which takes m_Date_Reference, adjusts it by the second offset and returns Year. Neither path mentions m_Exercice_Mois, so both speak of the civil calendar only.

The fiscal offset does exist in Calculer_Debut_Exercice. That method moves the date back by m_Exercice_Mois months, snaps it to the first day of the year, and moves it forward again by the same number of months. The idea is sound and general: shift into a calendar where the fiscal year begins in January, do ordinary calendar arithmetic there, and shift back if a real date is wanted. Among the keywords, it is only applied to the year today.

Take an exercise that starts in February, so Exercice_Mois is 1, and a reference date of 15 January 2024. The calendar quarter end comes from adding one quarter, 15 April 2024, snapping to 1 April and stepping back to the end of 31 March 2024. In fiscal terms that is wrong: mid-January sits in the last quarter of the exercise, which runs from 1 November 2023 to 31 January 2024. VAL_ANNEE answers 2024, while the exercise in progress is the one that began in February 2023.

With the new keywords the same inputs go through the shifted calendar. The reference becomes 15 December 2023, so VAL_MOIS_EXERCICE gives 12, VAL_TRIMESTRE_EXERCICE gives 4 and VAL_ANNEE_EXERCICE gives 2023. For the bounds, 15 December snaps to 1 October 2023, and moving forward one month gives 1 November 2023 for TRIMESTRE_DEBUT_EXERCICE. Adding a quarter to that gives 1 February 2024, and the day before it closes the period on 31 January 2024.

A second case shows why the number is needed as well as the bounds. With Exercice_Mois at 3 and a reference of 20 May 2024, the fiscal quarter starts on 1 April, exactly like the calendar one, because the offset is a multiple of three. The number still differs: the shifted date is 20 February 2024, so the fiscal quarter is 1 where the calendar says 2. Only offsets that are not multiples of three move the bounds; any offset from 1 to 11, in either direction, can change the month number.

The tempting shortcut is to make the existing quarter and VAL_ keywords honour m_Exercice_Mois directly. I reject it because it silently changes what existing filters return for anyone with a fiscal offset. The class is built by the cube extractor and exposed through its DateFactory property, so filters written elsewhere probably rely on the calendar meaning. Separate keywords with an _EXERCICE suffix make the choice explicit and leave every current case as it is.

I put the backward shift in one small method, Placer_Dans_Exercice, and let Calculer_Debut_Exercice use it too. That replaces an identical call to Appliquer_Decalage with the same unit and the same negated offset, so the fiscal year start does not move. The gain is that the direction of the shift, which is easy to get backwards, is written once for the year start, the quarter bounds and the three numbers.

The end of a period has its own subtlety. Calculer_Fin_Periode_Date finds the start of the next period, then applies the second offset if the source unit is month, quarter or year, resets that offset to zero, and only then steps back a day. The order matters: adding months to the end of a month would lose days, whereas adding them to a first of the month does not. The reset matters too, because the offset is passed on to Convertir_Date_En_String_SQLvalue afterwards and would otherwise count twice.

Rather than copy that rule for the fiscal quarter, I split the method at the natural seam. Calculer_Fin_Periode_Date keeps computing the next start and hands it to Calculer_Fin_Avant_Debut, which holds the existing offset handling and the final step back. The calendar results stay the same because the same operations run in the same order on the same value; the fiscal quarter simply supplies a different next start.

When the keyword gives no unit letter, the source unit arrives as Undefined. For the fiscal quarter end I treat that as Trimestre before computing, so an offset such as -1 means the previous fiscal quarter and is applied to the next start rather than to the closing instant. In the February example, a second offset of -1 turns 1 February 2024 into 1 November 2023, and the result is the end of 31 October 2023. For the quarter start, Trimestre is passed as the target unit at conversion, which gives the same default meaning there.

Units finer than a month are left alone by Calculer_Fin_Avant_Debut, so a day or week offset on the fiscal quarter end is applied to the closing instant at conversion, as happens for the calendar quarter. The first offset counts years backwards for the two bounds, as in the neighbouring period cases. The VAL_ cases do not use it, and VAL_ANNEE does not either, so I keep that convention and state it in the summary on Detecter_et_Remplacer_MotCle instead of introducing a difference.

End-of-month clipping deserves a check. A reference of 31 May with an offset of 3 becomes the last day of February, which is still in February, so the month, quarter and year read from it are right. The bounds are equally safe, since the date is snapped to the first day of a quarter before it is moved forward. An offset of zero makes the shift a move of zero months in both directions, so the new keywords then answer the same as the calendar ones.

The year number needs a sentence of documentation because it depends on the sign of Exercice_Mois. A positive offset labels the exercise with the year in which it begins, as the February example shows with 2023. A negative one moves the date forward: at -3, 15 October 2023 becomes 15 January 2024, so the exercise carries the year in which it ends. This is the same shifted year that Calculer_Debut_Exercice snaps to, and filters on the temporal axis probably count that way too, which I still have to confirm.

Tests should fix Date_Reference rather than rely on today. They should pin the February example for all five keywords, the April example for the quarter number, and one negative offset for the year. A previous-quarter case with no unit and one with M would guard the ordering and the reset of the second offset. Finally, TRIMESTRE_FIN and the fiscal year start should be checked with a non-zero Exercice_Mois, so that the shared code is shown to leave them where they are.

@@ -137,6 +137,15 @@
 
         #region Méthodes
 
+        /// <summary>
+        /// Remplace dans la chaine SQL un mot clé de la forme %[NOM;décalage;décalage2;unité]% par sa valeur.
+        /// Les mots clés TRIMESTRE_DEBUT_EXERCICE, TRIMESTRE_FIN_EXERCICE, VAL_MOIS_EXERCICE, VAL_TRIMESTRE_EXERCICE
+        /// et VAL_ANNEE_EXERCICE tiennent compte de Exercice_Mois ; sans décalage d'exercice ils donnent les valeurs calendaires.
+        /// L'exercice porte l'année de son début si Exercice_Mois est positif, l'année de sa fin s'il est négatif.
+        /// Le premier décalage (en années) n'est pas utilisé par les mots clés VAL_
+        /// </summary>
+        /// <param name="r_ChaineSQL">Chaine SQL à compléter</param>
+        /// <param name="p_MotCleSource">Mot clé avec ses délimiteurs</param>
         public void Detecter_et_Remplacer_MotCle(ref string r_ChaineSQL, string p_MotCleSource)
         {
             DateTime t_Date_A = new DateTime();
@@ -189,6 +198,14 @@
                     t_Date_A = Calculer_Fin_Periode(teSourceDate.Trimestre, t_Decalage, ref t_Decalage2, t_SourceDate);
                     t_NouvelleValeur = Convertir_Date_En_String_SQLvalue(t_Date_A, t_Decalage2, t_SourceDate, teSourceDate.Trimestre);
                     break;
+                case "TRIMESTRE_DEBUT_EXERCICE": // Début du trimestre de l'exercice
+                    t_Date_A = Calculer_Debut_Trimestre_Exercice(t_Decalage);
+                    t_NouvelleValeur = Convertir_Date_En_String_SQLvalue(t_Date_A, t_Decalage2, t_SourceDate, teSourceDate.Trimestre);
+                    break;
+                case "TRIMESTRE_FIN_EXERCICE": // Fin du trimestre de l'exercice
+                    t_Date_A = Calculer_Fin_Trimestre_Exercice(t_Decalage, ref t_Decalage2, t_SourceDate);
+                    t_NouvelleValeur = Convertir_Date_En_String_SQLvalue(t_Date_A, t_Decalage2, t_SourceDate, teSourceDate.Trimestre);
+                    break;
                 case "ANNEE_DEBUT": // Début de la période
                     t_Date_A = Calculer_Debut_Periode(teSourceDate.Annee, t_Decalage);
                     t_NouvelleValeur = Convertir_Date_En_String_SQLvalue(t_Date_A, t_Decalage2, t_SourceDate, teSourceDate.Annee);
@@ -227,6 +244,18 @@
                     break;
                 case "VAL_ANNEE": // L'année calendaire
                     t_Date_A = Ajuster_Date_Source(m_Date_Reference, t_Decalage2, t_SourceDate, teSourceDate.Annee);
+                    t_NouvelleValeur = t_Date_A.Year.ToString();
+                    break;
+                case "VAL_MOIS_EXERCICE": // Le mois de l'exercice
+                    t_Date_A = Placer_Dans_Exercice(Ajuster_Date_Source(m_Date_Reference, t_Decalage2, t_SourceDate, teSourceDate.Mois));
+                    t_NouvelleValeur = t_Date_A.Month.ToString();
+                    break;
+                case "VAL_TRIMESTRE_EXERCICE": // Le trimestre de l'exercice
+                    t_Date_A = Placer_Dans_Exercice(Ajuster_Date_Source(m_Date_Reference, t_Decalage2, t_SourceDate, teSourceDate.Trimestre));
+                    t_NouvelleValeur = DateTimeTools.GetQuarter(t_Date_A).ToString();
+                    break;
+                case "VAL_ANNEE_EXERCICE": // L'année de l'exercice
+                    t_Date_A = Placer_Dans_Exercice(Ajuster_Date_Source(m_Date_Reference, t_Decalage2, t_SourceDate, teSourceDate.Annee));
                     t_NouvelleValeur = t_Date_A.Year.ToString();
                     break;
                 case "NB_MOIS_DEPUISDEBUT": // Part de l'année écoulée en mois depuis le début de l'année
@@ -344,7 +373,21 @@
         /// </summary>
         private DateTime Calculer_Fin_Periode_Date(DateTime p_Date, teSourceDate p_Unite, ref int r_Decalage2, teSourceDate p_SourceDate)
         {
-            DateTime t_Date = Convertir_Date_MatchRapModele(Appliquer_Decalage(p_Date, 1, p_Unite), p_Unite);
+            DateTime t_DebutSuivant = Convertir_Date_MatchRapModele(Appliquer_Decalage(p_Date, 1, p_Unite), p_Unite);
+            return Calculer_Fin_Avant_Debut(t_DebutSuivant, ref r_Decalage2, p_SourceDate);
+        }
+
+        /// <summary>
+        /// Fonction retournant le dernier instant précédant le début de la période suivante.
+        /// Si la source est le mois, le trimestre ou l'année, le deuxième décalage est appliqué à ce début puis remis à 0
+        /// </summary>
+        /// <param name="p_DebutSuivant">Premier jour de la période suivante</param>
+        /// <param name="r_Decalage2">Deuxième décalage, remis à 0 une fois consommé</param>
+        /// <param name="p_SourceDate"></param>
+        /// <returns></returns>
+        private DateTime Calculer_Fin_Avant_Debut(DateTime p_DebutSuivant, ref int r_Decalage2, teSourceDate p_SourceDate)
+        {
+            DateTime t_Date = p_DebutSuivant;
             if ((p_SourceDate == teSourceDate.Mois || p_SourceDate == teSourceDate.Trimestre || p_SourceDate == teSourceDate.Annee) && r_Decalage2 != 0)
             {
                 t_Date = Appliquer_Decalage(t_Date, r_Decalage2, p_SourceDate);
@@ -456,6 +499,47 @@
             return Calculer_Fin_Periode_Date(t_DateBase, p_UniteRetour, ref r_Decalage2, p_SourceDate);
         }
 
+        /// <summary>
+        /// Retire le décalage d'exercice d'une date : le mois, le trimestre et l'année de la date retournée
+        /// sont alors ceux de l'exercice
+        /// </summary>
+        /// <param name="p_Date">Date du calendrier civil</param>
+        /// <returns></returns>
+        private DateTime Placer_Dans_Exercice(DateTime p_Date)
+        {
+            return Appliquer_Decalage(p_Date, -m_Exercice_Mois, teSourceDate.Mois);
+        }
+
+        /// <summary>
+        /// Fonction retournant la date de début du trimestre de l'exercice contenant la date de référence
+        /// </summary>
+        /// <param name="p_Decalage">Décalage en nombre d'années en arrière</param>
+        /// <returns></returns>
+        private DateTime Calculer_Debut_Trimestre_Exercice(int p_Decalage)
+        {
+            DateTime t_Date = Appliquer_Decalage(m_Date_Reference, -p_Decalage, teSourceDate.Annee);
+            t_Date = Convertir_Date_MatchRapModele(Placer_Dans_Exercice(t_Date), teSourceDate.Trimestre);
+            // On ajoute le parametre d'exercice pour revenir au calendrier civil
+            return Appliquer_Decalage(t_Date, m_Exercice_Mois, teSourceDate.Mois);
+        }
+
+        /// <summary>
+        /// Fonction retournant la date de fin du trimestre de l'exercice contenant la date de référence
+        /// </summary>
+        /// <param name="p_Decalage">Décalage en nombre d'années en arrière</param>
+        /// <param name="r_Decalage2">Deuxième décalage, remis à 0 une fois consommé</param>
+        /// <param name="p_SourceDate"></param>
+        /// <returns></returns>
+        private DateTime Calculer_Fin_Trimestre_Exercice(int p_Decalage, ref int r_Decalage2, teSourceDate p_SourceDate)
+        {
+            DateTime t_DebutSuivant = Appliquer_Decalage(Calculer_Debut_Trimestre_Exercice(p_Decalage), 1, teSourceDate.Trimestre);
+            if (p_SourceDate == teSourceDate.Undefined)
+            {
+                p_SourceDate = teSourceDate.Trimestre;
+            }
+            return Calculer_Fin_Avant_Debut(t_DebutSuivant, ref r_Decalage2, p_SourceDate);
+        }
+
         private DateTime Calculer_Debut_Exercice(int p_Decalage)
         {
             return Calculer_Debut_Exercice(p_Decalage, 0);
@@ -480,7 +564,7 @@
                 t_Date = t_Date.AddMonths(-p_DecalageMois);
             }
             // On retire le parametre d'exercice pour se placer dans l'année de l'exercice
-            t_Date = Appliquer_Decalage(t_Date, -m_Exercice_Mois, teSourceDate.Mois);
+            t_Date = Placer_Dans_Exercice(t_Date);
             t_Date = Convertir_Date_MatchRapModele(t_Date, teSourceDate.Annee);
             // On ajoute le parametre d'exercice
             return Appliquer_Decalage(t_Date, m_Exercice_Mois, teSourceDate.Mois);
